Every screen that shows a user's level progress has to work out EXP gained, EXP still needed and a progress fraction from the four raw level values. Nothing keeps those values ordered, so that arithmetic can go wrong. A fresh or unset profile divides zero by zero, and out-of-order data gives negative or above-100% progress. The profile should offer these figures itself, always in range, including when no next level is known. It should also offer a way to set all four level values together that rejects an inconsistent combination.

Today the class is a plain bag of auto-properties. The level group is four independent ints: Level_Info_Next_EXP, Level_Info_Current_Level, Level_Info_Current_Min and Level_Info_Current_EXP. The doc comment on Level_Info_Next_EXP already warns that nothing keeps Current_EXP between Current_Min and Next_EXP. So every caller that wants a progress bar has to take the difference between Current_EXP and Current_Min, divide it by the difference between Next_EXP and Current_Min, and guard the edge cases itself. The class hands out the raw numbers and leaves all the interpretation to the caller.

That interpretation is where things break. With every value at its default of zero, the span is zero. An int division throws DivideByZeroException, and a double division yields NaN. With Min 1500, EXP 1000 and Next 4500, the naive gained figure is -500 and the fraction is about -0.17. With Min 1500, EXP 5000 and Next 4500, the fraction is 3500 over 3000, about 1.17. None of these can be drawn sensibly. The values come in from outside, so out-of-order data is plausible, and the class is the one place that knows these four values belong together.

I want the level group to carry its own derived figures. HasNextLevel reports whether a next threshold is known, which is the case when Next_EXP lies strictly above Current_Min. GetLevelSpanExp gives the distance from Current_Min to Next_EXP, or 0 when there is no next level. GetGainedExp gives Current_EXP minus Current_Min, never below 0 and, when a next level exists, never above the span. GetRemainingExp gives the span minus the gained EXP, or 0 with no next level. GetLevelProgress gives the gained EXP divided by the span as a double in the range 0 to 1, or 0 with no next level.

I am making these methods rather than get-only properties on purpose. The class is probably filled from a parsed response and may be serialized or bound by reflection somewhere. A new read-only property could then show up in serialized output or in a property grid, and that would change a shape other code may depend on. Methods leave the set of properties exactly as it is, so nothing that enumerates properties sees a difference. That still has to be checked across the program, but methods avoid the question entirely.

The arithmetic uses long throughout. Both operands are ints that a caller can set to anything, and Next_EXP minus Current_Min can exceed the Int32 range when one of them sits near int.MaxValue and the other is negative. Casting the first operand to long before subtracting keeps every intermediate exact. The methods return long for the EXP figures for the same reason. GetLevelProgress divides two longs after casting one to double. The span is strictly positive whenever HasNextLevel is true, so the division cannot be by zero.

The no-next-level case needs a decision. A Next_EXP at or below Current_Min could mean the maximum level, or it could mean the value was never set. This class cannot tell which. I report it honestly: HasNextLevel is false, span and remaining are 0, and progress is 0. GetGainedExp still returns the clamped-below-zero difference, because EXP earned beyond the last threshold is still meaningful. A caller that wants to show "max level" can branch on HasNextLevel. Reporting a progress of 1.0 there would make an untouched default profile look complete, which is worse.

Worked through with values: Min 1500, EXP 2000, Next 4500 gives HasNextLevel true, span 3000, gained 500, remaining 2500 and progress about 0.1667. This matches what a careful caller computes today. Min 1500, EXP 1000, Next 4500 gives gained 0, remaining 3000 and progress 0, instead of -500 and a negative fraction. Min 1500, EXP 5000, Next 4500 gives gained clamped to 3000, remaining 0 and progress 1.0, instead of about 1.17. All zeros gives HasNextLevel false and progress 0 instead of NaN or an exception.

The other half of the request is a consistent way to set the group. I am adding SetLevelInfo(currentLevel, currentMin, currentExp, nextExp). It rejects a negative level. It rejects a currentExp below currentMin. When nextExp lies above currentMin, it also rejects a currentExp at or above nextExp, since that user should already be at the next level. When nextExp is not above currentMin, that is taken to mean no next level is known, matching HasNextLevel, and only the lower bound applies. Every check runs before any assignment, so a rejected call leaves the previous values untouched and never produces a half-updated profile.

I am not tightening the existing setters. Callers that assign the four properties one by one today may do so in any order, and a check inside each setter would reject valid intermediate states: raising Next_EXP after Current_EXP, for example. It would also turn today's silent assignments into exceptions. The setters stay exactly as they are, and SetLevelInfo is an opt-in path for callers who have all four values in hand. The failures are ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard type for this, and it needs a using System directive, which I am adding next to the existing using System.Runtime.CompilerServices. Math.Min needs the same directive.

The new members follow the file's one convention, MethodImplOptions.NoInlining on every method. This keeps the header's claim that each accessor stays a real call true for the new code. Braces and tab indentation follow the rest of the class.

Several comments become false or incomplete and need mending. The header says nothing is validated or derived. That is no longer true of the level group, so the header now says the plain setters validate nothing while the level values have derived figures and a checked setter. The summary on Level_Info_Next_EXP keeps its warning about the raw values, points to the clamping helpers and SetLevelInfo, and states what a Next_EXP not above Current_Min means. The constructor's summary gains a sentence saying the level values start at zero, so HasNextLevel is false and GetLevelProgress returns 0 until they are set.

The other three level properties get short summaries. Current_Level is independent of the thresholds, and only SetLevelInfo rejects a negative level. Current_Min is where the current level starts. Current_EXP is a total counted from the same origin as the thresholds, not from the start of the level. That last point is exactly what GetGainedExp assumes, so it is worth stating where a reader will look.

No existing member changes name, type or behaviour. Every existing read and write compiles and returns what it returns today. The only observable additions are the five helper methods and SetLevelInfo, and an object only ever set through the old setters behaves identically.

Tests should pin down the all-zero default, with HasNextLevel false, all EXP figures 0 and progress 0. They should cover the in-range example above, EXP below Min and EXP above Next with their clamped results, and extreme ints such as Min equal to int.MinValue with Next equal to int.MaxValue, where the span is 4294967295 without overflow. For SetLevelInfo, each rejection should name the right parameter and leave earlier values unchanged. A nextExp at or below currentMin should be accepted with any currentExp at or above currentMin, and after a successful call all four properties should hold the passed values.

@@ -1,10 +1,14 @@
 /*
- * Holds one user's profile as a flat set of settable properties with no logic: identity, name,
- * avatar, signature, balances, join time, level progress, membership, nameplate and verification
- * values, grouped by name prefix rather than nested objects. Nothing is validated or derived, so
- * every value stays at its type default until a caller assigns it. Each accessor is marked
- * NoInlining, so the JIT keeps every get and set as a real method call.
+ * Holds one user's profile as a flat set of settable properties: identity, name, avatar,
+ * signature, balances, join time, level progress, membership, nameplate and verification
+ * values, grouped by name prefix rather than nested objects. The plain setters validate
+ * nothing, so every value stays at its type default until a caller assigns it. The level
+ * values are the one group with logic of their own: helper methods derive gained and
+ * remaining EXP and a clamped progress fraction from the four raw values, and SetLevelInfo
+ * assigns all four at once after checking that they are consistent. Each accessor and method
+ * is marked NoInlining, so the JIT keeps every get, set and call as a real method call.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Mode
@@ -80,8 +84,12 @@
 		}
 
 		/// <summary>
-		/// The four Level_Info_ values are independent ints. Nothing keeps Current_EXP between
-		/// Current_Min and Next_EXP, so callers must not assume that ordering.
+		/// The four Level_Info_ values are independent ints. Their setters do not keep Current_EXP
+		/// between Current_Min and Next_EXP, so callers must not assume that ordering when reading
+		/// them directly. The level helper methods further down clamp for that reason, and
+		/// SetLevelInfo rejects inconsistent values when all four are assigned together.
+		/// Next_EXP is the threshold of the next level; a value not above Current_Min means that
+		/// no next level is known.
 		/// </summary>
 		public int Level_Info_Next_EXP
 		{
@@ -91,6 +99,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// The level number as given; nothing ties it to the EXP thresholds. Only SetLevelInfo
+		/// rejects a negative level.
+		/// </summary>
 		public int Level_Info_Current_Level
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +111,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// The EXP at which the current level starts; the lower bound for gained EXP.
+		/// </summary>
 		public int Level_Info_Current_Min
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,12 +122,86 @@
 			set;
 		}
 
+		/// <summary>
+		/// The total EXP, counted from the same origin as Current_Min and Next_EXP rather than
+		/// from the start of the current level.
+		/// </summary>
 		public int Level_Info_Current_EXP
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set;
+		}
+
+		/// <summary>
+		/// True when Next_EXP lies above Current_Min, that is when a next level threshold is
+		/// known. With every level value at its default of zero this is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool HasNextLevel()
+		{
+			return Level_Info_Next_EXP > Level_Info_Current_Min;
+		}
+
+		/// <summary>
+		/// The EXP needed to go from Current_Min to Next_EXP, or 0 when no next level is known.
+		/// Computed as a long so extreme int values cannot overflow.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetLevelSpanExp()
+		{
+			if (!HasNextLevel())
+			{
+				return 0L;
+			}
+			return (long)Level_Info_Next_EXP - Level_Info_Current_Min;
+		}
+
+		/// <summary>
+		/// The EXP earned within the current level, Current_EXP minus Current_Min. Never below 0,
+		/// and never above GetLevelSpanExp when a next level is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetGainedExp()
+		{
+			long gained = (long)Level_Info_Current_EXP - Level_Info_Current_Min;
+			if (gained < 0L)
+			{
+				return 0L;
+			}
+			if (HasNextLevel())
+			{
+				return Math.Min(gained, GetLevelSpanExp());
+			}
+			return gained;
+		}
+
+		/// <summary>
+		/// The EXP still needed to reach Next_EXP, or 0 when no next level is known.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetRemainingExp()
+		{
+			if (!HasNextLevel())
+			{
+				return 0L;
+			}
+			return GetLevelSpanExp() - GetGainedExp();
+		}
+
+		/// <summary>
+		/// The share of the current level already earned, from 0.0 to 1.0. Returns 0.0 when no
+		/// next level is known, so check HasNextLevel to tell that case from a fresh level.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetLevelProgress()
+		{
+			if (!HasNextLevel())
+			{
+				return 0.0;
+			}
+			return (double)GetGainedExp() / GetLevelSpanExp();
 		}
 
 		public int VipType
@@ -209,11 +298,40 @@
 
 		/// <summary>
 		/// Assigns nothing, so every string property starts as null rather than empty, unlike most
-		/// strings in BilibiliVideo; check for null before using them.
+		/// strings in BilibiliVideo; check for null before using them. The level values start at
+		/// zero, so HasNextLevel is false and GetLevelProgress returns 0 until they are set.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BilibiliUserInfo()
 		{
+		}
+
+		/// <summary>
+		/// Assigns all four Level_Info_ values at once. The level must not be negative, and
+		/// currentExp must not be below currentMin. When nextExp lies above currentMin, currentExp
+		/// must also be below nextExp; otherwise nextExp is taken to mean that no next level is
+		/// known. Every check runs before anything is assigned, so a rejected call leaves the
+		/// previous values in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetLevelInfo(int currentLevel, int currentMin, int currentExp, int nextExp)
+		{
+			if (currentLevel < 0)
+			{
+				throw new ArgumentOutOfRangeException("currentLevel", currentLevel, "The level must not be negative.");
+			}
+			if (currentExp < currentMin)
+			{
+				throw new ArgumentOutOfRangeException("currentExp", currentExp, "The current EXP must not be below the minimum of the current level.");
+			}
+			if (nextExp > currentMin && currentExp >= nextExp)
+			{
+				throw new ArgumentOutOfRangeException("currentExp", currentExp, "The current EXP must be below the threshold of the next level.");
+			}
+			Level_Info_Current_Level = currentLevel;
+			Level_Info_Current_Min = currentMin;
+			Level_Info_Current_EXP = currentExp;
+			Level_Info_Next_EXP = nextExp;
 		}
 	}
 }
